Communication entries take the contact text exactly as it was typed or pasted, so stray line breaks, doubled blanks, a leading "tel:", "fax:" or "mailto:", or a display name around a mail address all land in vComValue. The receiver then gets a value it cannot dial or write to as it stands. The exported value should hold just the number or address, with whitespace tidied for every type. Web addresses must keep their scheme. Clean content, and content that would end up empty, must come out exactly as today, and untidy content must never make the export fail.

The present call hands p_content straight to iCreateHdrComElement, and the head comment says so openly: the content is passed through without checks. The type picks a code, but it has no influence on the value that goes with it. Whatever somebody pasted into a contact field therefore becomes vComValue, including the parts that only make sense in a link or in the address line of a mail program.

These values are probably typed or copied by people, and three kinds of debris are typical for that. There is whitespace at the ends, or a tab or line break in the middle. There is a scheme such as "tel:" or "mailto:" taken over from a link. And there is a mail address wrapped in angle brackets behind a display name. None of it belongs to the number or address, and vComType already says what kind of value it is.

Since the head comment speaks of missing checks, the obvious alternative is to validate and throw an ArgumentException, as the switch does for an unknown enum value. I decide against that. An unknown type is a programming mistake, while an untidy phone field is ordinary data, and an exception would probably stop a whole export for one blank too many. Telling a valid phone number from an invalid one is also a matter of opinion once extensions and slashes come in. Tidying repairs the clear cases and leaves the doubtful ones alone.

The work belongs between the switch and the call to iCreateHdrComElement. At that point the type is known to be one of the five members, because anything else has already thrown, so the unknown-type exception still comes first and with the same text. iCreateHdrComElement itself only receives the finished code as a string and would have to work its way back to the type. It can stay a plain builder, and the signature of GetXmlRepresentation does not move either.

Whitespace comes first and applies to every type. Each run of whitespace becomes one ordinary blank, and blanks at either end disappear. Char.IsWhiteSpace is the right test here, because it also covers tabs, line breaks and the non-breaking space that tends to come along from web pages. Doing this before anything else means the later steps can look for a prefix at position zero and for a closing bracket at the very end.

For Telephone, FAX and Mobile I strip a leading "tel:" or "fax:" without regard to case, plus any blank behind it. Both prefixes count for all three types, since a fax number may well have been copied from a "tel:" link. Take Type.Telephone with the content " tel:030\t1234\r\n". Today vComValue is given that text with the leading blank, the tab and the line end. With the new lines the whitespace step yields "tel:030 1234" and the scheme step yields "030 1234". Slashes, brackets, hyphens and a plus sign remain as typed, because reformatting numbers would be guesswork. A label such as "Tel.:" is not a scheme and stays too.

Mail needs a little more. With Type.EMail and "Sales <mailto:sales@shop?subject=Offer>", the element today receives that entire string. Afterwards the part between the brackets is taken, "mailto:" is dropped, and the text from the question mark on goes as well, which leaves "sales@shop". I cut at the question mark only if the scheme was really there. In a bare address a question mark is a legal character in the local part, so cutting without that condition could damage a correct address.

The bracket rule must not lose data. A field could hold two recipients, such as "A <a@x>, B <b@x>" or "a@x, B <b@x>", and picking one of them would silently drop the other. So the name is removed only when there is exactly one opening bracket, the text ends with the closing one, and the first at sign comes after the opening bracket. The first example fails on the second bracket, the other on the early at sign, and both leave with nothing but their whitespace tidied. The price is that an address repeated as its own display name also stays wrapped, which I accept as the safer side.

For WWW I deliberately do nothing beyond the whitespace. There the scheme is part of the address, and removing it would change what is being pointed at. I list the member in the switch anyway, so that the decision is visible and does not look forgotten.

Then there is content of which nothing survives: null, an empty string, only blanks, or a lone "mailto:". Turning these into an empty string would hand Helper.CreateNewXmlElement a value it does not get today for such input, and whether it treats null and empty alike still has to be checked. I avoid the question by returning p_content itself whenever the tidied text has length zero. Null stays null, and "mailto:" stays "mailto:", which is no worse than now.

The comments have to follow. The sentence about passing content through without checks becomes false, so the head comment should say what is tidied and also that the validity of a number or address is still not judged. The remark above GetXmlRepresentation needs the same hint, because that is where a caller looks. Beyond that, only System.Text comes in, for the StringBuilder.

A test should pin both directions. On one side are the two examples above, an upper-case "TEL:" and a web address with surrounding blanks that keeps its scheme. On the other are values that must not move: a clean number with slash and hyphen, a bare address with a question mark in its local part, the two-recipient texts, null and a string of blanks. The second group matters more, since a tidy-up that damages good data would be worse than the present behaviour.

@@ -1,9 +1,12 @@
 /*
  * Builds a communication entry element. GetXmlRepresentation maps the Type enum to a three-letter
  * code, and iCreateHdrComElement wraps that code and the given content as vComType and vComValue
- * children. The content is passed through without checks.
+ * children. Before that, iNormalizeContent tidies the content according to its type: it drops
+ * surplus whitespace, link schemes and the display name around a mail address. Whether the rest
+ * is a valid number or address is not checked.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using RenraDex.Logging;
@@ -30,6 +33,12 @@
     /// Used as the tag name of the element built by iCreateHdrComElement.
     /// </summary>
     private const String    c_CLASSNAME   = "hdrCom";
+
+    /// <summary>
+    /// Link schemes that may precede a number or a mail address without being part of it.
+    /// </summary>
+    static private readonly String[]  c_PHONESCHEMES  = { "tel:", "fax:" };
+    static private readonly String[]  c_MAILSCHEMES   = { "mailto:" };
 
   #endregion // private constants
 
@@ -76,7 +85,8 @@
 
   #region public methods
 
-    // Create a communication entry.
+    // Create a communication entry. The content is tidied according to p_type, see
+    // iNormalizeContent; untidy content never causes an exception.
     public XmlElement GetXmlRepresentation(Type p_type, String p_content)
       {
         m_log.Trace("Enter.");
@@ -95,7 +105,7 @@
           default: throw new ArgumentException(String.Format (StrTxt.Generic_ExMsgUnknownEnumValue, p_type.ToString()), "p_type");
           }
 
-        XmlElement retelem = iCreateHdrComElement(tstr, p_content);
+        XmlElement retelem = iCreateHdrComElement(tstr, iNormalizeContent(p_type, p_content));
 
         m_log.Trace("Leave.");
         return retelem;
@@ -105,6 +115,75 @@
 
 
   #region private methods
+
+    // Reduce the content to the bare number or address. Content of which nothing would be left,
+    // null included, is returned as it came.
+    static private String iNormalizeContent(Type p_type, String p_content)
+      {
+        m_log.Trace("Enter.");
+
+        String    tstr = iCollapseWhitespace(p_content ?? String.Empty);
+
+        switch (p_type)
+          {
+          case Type.Telephone   :
+          case Type.FAX         :
+          case Type.Mobile      : tstr = iStripScheme(tstr, c_PHONESCHEMES); break;
+          case Type.EMail       : tstr = iExtractMailAddress(tstr); break;
+          // The scheme is part of a web address, so it stays.
+          case Type.WWW         : break;
+          }
+
+        m_log.Trace("Leave.");
+        return tstr.Length > 0 ? tstr : p_content;
+      }
+
+    // Turn each run of whitespace into one blank and drop it at both ends.
+    static private String iCollapseWhitespace(String p_text)
+      {
+        StringBuilder sb = new StringBuilder(p_text.Length);
+        foreach (Char c in p_text)
+          {
+          if (!Char.IsWhiteSpace(c))
+            sb.Append(c);
+          else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+            sb.Append(' ');
+          }
+        return sb.ToString().TrimEnd();
+      }
+
+    // Remove the first matching scheme from the start of the text, ignoring case.
+    static private String iStripScheme(String p_text, String[] p_schemes)
+      {
+        foreach (String scheme in p_schemes)
+          {
+          if (p_text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            return p_text.Substring(scheme.Length).TrimStart();
+          }
+        return p_text;
+      }
+
+    // Get the address out of "Name <address>" and out of a mail link.
+    static private String iExtractMailAddress(String p_text)
+      {
+        String    tstr = p_text;
+
+        // A second '<' or an '@' before the first one hints at several addresses. Such text is
+        // left alone, so that no address gets lost.
+        int open = tstr.IndexOf('<');
+        if (open >= 0 && tstr.LastIndexOf('<') == open && tstr.IndexOf('@') > open
+            && tstr.EndsWith(">", StringComparison.Ordinal))
+          tstr = tstr.Substring(open + 1, tstr.Length - open - 2).Trim();
+
+        String    address = iStripScheme(tstr, c_MAILSCHEMES);
+
+        // Only a link can carry a subject or the like; in a bare address '?' is a legal character.
+        int query = address.IndexOf('?');
+        if (address.Length != tstr.Length && query >= 0)
+          address = address.Substring(0, query).TrimEnd();
+
+        return address;
+      }
 
     private XmlElement iCreateHdrComElement(String p_typstr, String p_content)
       {
